Faction loadouts are matched by prefab-name prefix, and the first prefix found wins. If a more specific faction such as "GoblinShaman" is configured next to "Goblin", the shaman can get the generic Goblin kit. The most specific configured prefix should always win, whatever the listing order.

SetFor walks the parsed faction dictionary and returns the first key that the prefab name starts with, ignoring case. The doc comment even says that dictionary enumeration order decides when several prefixes match. That order is not something a user controls in any meaningful way. For a Dictionary that is only ever filled, it is in practice insertion order, meaning the order entries appear in the Loadouts string.

Take the default loadouts plus an added "GoblinShaman=StaffFireball::::" entry placed after the Goblin entry. A GoblinShaman spawn reaches "Goblin" first, matches it, and gets the SwordBlackmetal/AxeBlackMetal kit. The shaman entry is never used. The config description promises matching by prefab-name prefix, so a user who writes a more specific entry expects it to apply. Nothing warns them that it is silently shadowed.

One option is to sort the dictionary or rebuild it as an ordered list in Sets(). That would touch the parse cache and the repeated-key rule ("a repeated faction keeps its last entry"), and I want neither to change. The simpler fix is to keep Sets() as it is and have SetFor choose the longest matching key in a single pass. Two distinct keys of the same length cannot both be prefixes of one name, because the dictionary is OrdinalIgnoreCase and keys are unique. So the result is deterministic, with no tie-breaking needed. I start the best length at -1 so that an empty faction key, which Sets() can produce from something like " =...", still acts as a catch-all fallback instead of shadowing everything by order.

Cases where only one prefix matches keep exactly today's result: with the default table, "GoblinBrute" still gets the Goblin set and "Skeleton_Poison" the Skeleton set. Names with no matching prefix still return null, so GearNow still bails out. A test should pin down that "GoblinShaman" resolves to its own set whether its entry is listed before or after "Goblin", and that "GoblinArcher" still falls back to Goblin. The doc comment above SetFor has to be rewritten, because its claim about enumeration order no longer holds.

@@ -360,16 +360,19 @@
             ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
 
         /// <summary>
-        /// Returns the first faction whose key prefixes the prefab name, ignoring case: 'Goblin'
-        /// matches 'GoblinBrute'. When several prefixes match, dictionary enumeration order
-        /// decides.
+        /// Returns the faction whose key is the longest prefix of the prefab name, ignoring case:
+        /// 'Goblin' matches 'GoblinBrute', but a 'GoblinBrute' entry wins over 'Goblin' for it,
+        /// whatever order the factions are listed in.
         /// </summary>
         static GearSet SetFor(Character c)
         {
             string pfn = Utils.GetPrefabName(c.gameObject);
+            GearSet best = null; int bestLen = -1;
+            // Most specific prefix wins; an empty key only ever serves as the fallback.
             foreach (var kv in Sets())
-                if (pfn.StartsWith(kv.Key, System.StringComparison.OrdinalIgnoreCase)) return kv.Value;
-            return null;
+                if (kv.Key.Length > bestLen && pfn.StartsWith(kv.Key, System.StringComparison.OrdinalIgnoreCase))
+                { best = kv.Value; bestLen = kv.Key.Length; }
+            return best;
         }
 
         static Dictionary<string, GearSet> Sets()
